Running a channel through the transformator is all or nothing: every entity in the channel is transformed, even when a caller needs to refresh only one of them. Callers should be able to say which of a channel's entities get transformed, with the others left completely untouched. Calling Transform with just a channel must keep transforming all entities in the same order, as connectors do today.

Transform(Channel) copies four folder locations from the channel into the inherited properties and hands channel.Entites to TransformEntites, which walks the whole sequence and prepares each entity in turn. Nothing on that path lets a caller say that only some entities matter. TransformEntites is private, so a subclass cannot narrow the sequence either. Someone who wants a single entity redone has to pay for the full channel, or build a second channel holding just that entity, which is awkward when all they have is the configured one.

I want an overload of Transform that takes the channel and a Predicate<ExchangeEntity>, with the existing one-argument method delegating to it. A predicate suits this better than a parameter for the entity's mode or a list of entities: the caller can decide on anything the entity exposes, and this class takes on no opinion about what makes an entity interesting. Filtering channel.Entites from outside is not a good alternative, because the location properties have to be set from the same channel first, and Transform is where that happens. Predicate lives in System, so the file needs that using directive.

Where the check sits matters. The comment in the loop says the mode must be set before the transforms run, or they would use the previous entity's mode. I test the predicate ahead of PrepareTransformEntites, so a rejected entity neither runs nor leaves its mode behind on the shared extension objects. An accepted entity is still prepared immediately before its own transforms, so skipping its neighbours cannot give it the wrong mode.

Take a channel with entities A, B and C, in that order. Today Transform(channel) prepares and transforms A, B and C, and there is no way to ask for less. With a predicate that is true only for B, the loop passes over A, prepares and transforms B, then passes over C. Transform(channel) passes null as the predicate, which means no restriction, so it still handles A, B and C in order. The connector base class calls Transform(channel) and several connectors derive from this transformator; the one-argument signature stays as it is, so they need no change.

A predicate that accepts nothing is legitimate: no entity is prepared, but the location properties still take the channel's values, consistent with their being overwritten on each call. The predicate is asked once per entity, just before that entity's turn, so if it throws, the entities before it have already been processed; I see no reason to evaluate everything up front. A test should pin down that only accepted entities are transformed, that channel order is kept, that a rejected entity's mode never reaches the extensions, and that a null predicate behaves exactly like the one-argument call.

@@ -6,6 +6,7 @@
  * DataConnectorXslExtension objects before running that entity's transforms. Because these
  * extension objects are shared, each entity must be prepared before its own transforms run.
  */
+using System;
 using System.Collections.Generic;
 using Quaretix.InShop.DataConnectors.Configurations;
 using Quaretix.InShop.DataConnectors.DataTransformLayer;
@@ -64,6 +65,18 @@
         /// </summary>
         /// <param name="channel">kanal s transformovatelnými entitami</param>
         public void Transform(Channel channel) {
+            Transform(channel, null);
+        }
+
+        /// <summary>
+        /// Transforms only those entities of the channel that the filter accepts, in the channel's
+        /// order. The location properties are set even when no entity is accepted.
+        /// </summary>
+        /// <param name="channel">channel with the entities to choose from</param>
+        /// <param name="entityFilter">
+        /// returns true for an entity that is to be transformed; null accepts every entity
+        /// </param>
+        public void Transform(Channel channel, Predicate<ExchangeEntity> entityFilter) {
             // The inherited location properties are overwritten on each call, so they keep the
             // last channel's values afterwards.
             this.SourceDataLocation = channel.Locations.SourceDataLocation;
@@ -71,11 +84,16 @@
             this.StylesheetLocation = channel.Locations.StylesheetLocation;
             this.TargetDataLocation = channel.Locations.TargetDataLocation;
 
-            TransformEntites(channel.Entites);
+            TransformEntites(channel.Entites, entityFilter);
         }
 
-        private void TransformEntites(IEnumerable<ExchangeEntity> entites) {
+        private void TransformEntites(IEnumerable<ExchangeEntity> entites, Predicate<ExchangeEntity> entityFilter) {
             foreach (var entity in entites) {
+                // A rejected entity is passed over before it is prepared, so its mode never
+                // reaches the shared extension objects.
+                if (entityFilter != null && !entityFilter(entity))
+                    continue;
+
                 // The mode must be set before the loop below, or the transforms would run with the
                 // previous entity's mode.
                 PrepareTransformEntites(entity);
